The import tests only cover a table whose data begins directly under a single header row. Real sheets often carry a title above the header and a numbering column on the left, and neither case is checked. An importer that always drops one row, or takes parameters by position instead of by the column they are assigned to, could still get through. Please cover a start row further down and a leading column without a parameter, both for filling a specification and for merging ENS TRU identifiers. The existing checks must stay as they are.

The description at the top of the test class states two rules: with StartRowImport 2 the first added row is never imported, and a column without ParameterInfo is ignored. The identifier test sets StartRowImport to 2 and then tags its first column with EnsTruIdentifier. So the layout it checks has one header row and begins with a meaningful column. That is the simplest sheet a user could bring.

The weakness is that this layout cannot tell a correct importer from two plausible wrong ones. If the importer ignored StartRowImport and always dropped one row, a start row of 2 would give exactly the expected result. If it matched parameters to columns by counting from the left, a table whose first column already carries the first parameter would hide that too. The untagged column probably stands behind the tagged ones in both present tests, so ignoring it there proves little about position.

I want one table shape that exposes both mistakes at once: an untagged numbering column first, then two tagged columns, with a title row and a header row above the data and StartRowImport set to 3. Both rows above the data have text in the tagged columns, and that matters. AddEnsTruIdentifiers is expected to leave out rows with no identifier, as the name of the present test says, so a blank title row could vanish for the wrong reason. With text in every cell, a row that is wrongly read shows up as an extra entry.

Take the specification case with rows "1", "БОЛТ", "7318150000" and "2", "ГАЙКА", "7318160000". With a start row of 3 the names must be БОЛТ and ГАЙКА, and the codes must follow in the same order. An importer that always skips one row would put an extra product named "шапка" in front. One that reads by position would name the products "1" and "2", or "№" if it also took in a row above. Nothing at present puts a table like this before the importer, so either fault could stay unnoticed.

The identifier case works the same way with "100" and "200" and an empty collection. The return value must be 2, the identifiers must be exactly those two, and the names must be БОЛТ and ГАЙКА. Starting empty keeps this test on row and column selection, because updating a known entry is already checked through known.Name and known.Comment. I also compare what the save callback receives with the collection, since a stray header row could be saved as well as added.

I considered raising the start row inside the present tests, or moving their untagged column to the front. That would give up the plain layout, which is the common one and deserves its own check, and a failure there would no longer say which rule broke. Separate tests leave every current assertion alone and let the new names describe the new situation. Looping over several start rows is also possible, but one value above 2 is enough to catch a fixed skip, and the expected lists stay readable.

Both new tests need the same table skeleton, so I build it in one private helper next to AddRow. It takes the two ParameterType values, because only those differ between the cases. AddRow already fills cells from left to right through StrValue, so it serves the shifted layout unchanged, and each test adds its own data rows. The opening description also has to change: it speaks of one test of each sort and mentions only a start row of 2, and both statements would become false.

I assume the importer reads StartRowImport as a row number counted from 1, which is what skipping only the first row at 2 implies. By that reading 3 skips exactly two rows. If either new test failed, that would point to a real difference between the stated rules and the importer, and the importer should be looked at before the expectation is relaxed. No production code is involved, so nothing changes for anyone who runs an import.

@@ -1,8 +1,9 @@
 /*
  * Builds ExDataTable instances in memory, tags columns with ParameterInfo and hands them to
- * ImportDocument. One test fills a specification; the other merges ENS TRU identifiers into a
- * collection. With StartRowImport 2, the first added row, the header, is never imported. A column
- * without ParameterInfo is ignored. UserFieldsHelper gets an empty field type by reflection,
+ * ImportDocument. Two tests fill a specification; two merge ENS TRU identifiers into a
+ * collection. With StartRowImport 2, the first added row, the header, is never imported; with 3,
+ * the title above the header is skipped as well. A column without ParameterInfo is ignored,
+ * wherever it stands. UserFieldsHelper gets an empty field type by reflection,
  * unless it is already initialized.
  */
 using System;
@@ -69,6 +70,22 @@
         }
 
         [TestMethod]
+        public void SendToSpecification_SkipsAllRowsAboveStartRow_AndLeadingColumnWithoutParameter()
+        {
+            var table = CreateShiftedTable(ParameterType.Name, ParameterType.TnvedCode);
+            AddRow(table, "1", "БОЛТ", "7318150000");
+            AddRow(table, "2", "ГАЙКА", "7318160000");
+
+            var document = new Specification { DocHeader = new DocHeader() };
+            document.DocHeader.Specifications.Add(document);
+            using (var import = new ImportDocument(table))
+                import.SendToSpecification(document, false);
+
+            CollectionAssert.AreEqual(new[] { "БОЛТ", "ГАЙКА" }, document.Items.Select(p => p.Name).ToArray());
+            CollectionAssert.AreEqual(new[] { "7318150000", "7318160000" }, document.Items.Select(p => p.TnvedCode).ToArray());
+        }
+
+        [TestMethod]
         public void AddEnsTruIdentifiers_SavesRowsWithIdentifier_UpdatesKnownAndAddsNew()
         {
             var table = new ExDataTable(DateTime.Today) { StartRowImport = 2 };
@@ -98,11 +115,41 @@
             Assert.AreEqual("ГАЙКА", identifiers[1].Name);
         }
 
+        [TestMethod]
+        public void AddEnsTruIdentifiers_SkipsAllRowsAboveStartRow_AndLeadingColumnWithoutParameter()
+        {
+            var table = CreateShiftedTable(ParameterType.EnsTruIdentifier, ParameterType.EnsTruName);
+            AddRow(table, "1", "100", "БОЛТ");
+            AddRow(table, "2", "200", "ГАЙКА");
+
+            var identifiers = new ObservableCollection<EnsTruIdentifier>();
+            var saved = new List<EnsTruIdentifier>();
+            using (var import = new ImportDocument(table))
+                Assert.AreEqual(2, import.AddEnsTruIdentifiers(identifiers, saved.Add));
+
+            CollectionAssert.AreEqual(new[] { "100", "200" }, identifiers.Select(i => i.Identifier).ToArray());
+            CollectionAssert.AreEqual(new[] { "БОЛТ", "ГАЙКА" }, identifiers.Select(i => i.Name).ToArray());
+            CollectionAssert.AreEqual(identifiers.ToArray(), saved.ToArray());
+        }
+
         private static void AddRow(ExDataTable table, params string[] values)
         {
             var row = table.AddRow();
             for (int i = 0; i < values.Length; i++)
                 ((CellDataType)row[i]).StrValue = values[i];
         }
+
+        // The data starts at row 3 and the first column has no parameter. The two rows above the
+        // data are filled in every column, so importing either of them would be noticed.
+        private static ExDataTable CreateShiftedTable(ParameterType first, ParameterType second)
+        {
+            var table = new ExDataTable(DateTime.Today) { StartRowImport = 3 };
+            table.AddColumn();
+            table.AddColumn().ParameterInfo = ParameterInfo.Create(first);
+            table.AddColumn().ParameterInfo = ParameterInfo.Create(second);
+            AddRow(table, "№", "заголовок", "заголовок");
+            AddRow(table, "№", "шапка", "шапка");
+            return table;
+        }
     }
 }
